TaskG12 and TaskG13 leave the size of their sums to chance. In TaskG12 the two bounds are drawn blindly between 10 and 50 and bad pairs are redrawn, so a range of two to four numbers is uncommon and a very long one is not much more frequent. TaskG13 also seldom gets a small N. Short sums can be checked by hand, and long ones show that a solution really loops, so each run should have a fair chance of both. Make short, medium and long sums equally likely in both tasks, keeping today's limits on A, B and N.

TaskG12 takes both bounds from one Random2(10, 50) call and repeats the call while A >= B. The pair that survives is valid, but nothing in the loop considers how far apart the bounds are. The length of the range is a by-product of rejection, and that length decides what kind of exercise the person solving the task gets.

The skew can be worked out from the limits. If Random2 is uniform over 10 to 50 with both ends included, which it probably is, there are 820 pairs with A below B. A range with c terms can be placed in 42 - c ways, so ranges of two, three and four terms account for 40 + 39 + 38 = 117 pairs, about 14 percent. Ranges of 24 terms or more account for 171 pairs, about 21 percent. Everything else falls in the middle. The header says each task asks for nine tests, and if those draw independently, roughly one run in four contains no short range at all.

TaskG13 has a milder form of the same problem. N comes from Random(4, 20), which gives seventeen values if both ends count, and only three of them, 4, 5 and 6, are small enough to call short. N is the only input, so its size is the only thing that varies between tests. It makes sense to treat both tasks with one rule rather than tune each separately.

The rule I want is to choose the number of terms first and derive the inputs from it. DrawTermCount picks one of three bands with equal probability and then a count inside that band. The short band is always the three smallest counts, and the remainder is cut in half. For TaskG12, with counts from 2 to 41, the bands are 2 to 4, 5 to 23 and 24 to 41. For TaskG13, with counts from 4 to 20, they are 4 to 6, 7 to 13 and 14 to 20. Every count that is possible today stays possible, and only the weights move.

The alternative closest to the present code is to keep the redraw loop and add a condition on B - A. I don't like it: asking for a short range by rejection throws away most draws, and the loop would still need to know which length it is waiting for. Drawing A and then B from A + 1 upwards removes the loop, but it ties the length to where A lands and gives no control over the mix. Another option is to fix the band by test number so that each run is guaranteed all three. That depends on how the task engine exposes the current test, which I would have to check, and equal chances already bring the likelihood of nine tests without a short sum down to about 2.6 percent.

Once the count is known, placing the range is simple arithmetic. A is drawn from 10 to 50 - count + 1, and B is A + count - 1. The smallest count is 2, so B is at least A + 1 and the strict ordering holds without any check. The largest A leaves B at exactly 50, so the upper limit holds too.

Some concrete values show the difference. Today a Random2 draw of (30, 30) or (40, 12) is discarded and the method tries again. Under the new rule, a count of 3 with A drawn as 10 gives B = 12, and the expected sum of cubes is 1000 + 1331 + 1728 = 4059. The pair (10, 12) can also come out today, but it is one of 820, whereas three-term ranges as a group now have a chance of one in nine. For TaskG13, N = 4 gives 1 + 1.414 + 1.732 + 2, about 6.146, exactly as it does now. It comes up about one time in nine instead of one in seventeen.

The awkward edge is the longest range in TaskG12. With a count of 41, A can only be 10, so the draw has equal ends. I don't want to rely on how the library's Random treats that case, so DrawBetween returns the single value directly when low equals high. The expected answer there is 1623600, which is comfortably within int. DrawTermCount also needs at least five possible counts, otherwise its last band would be empty. Both calls are far above that, and the comment states the requirement.

Both helpers are private, so nothing outside the class gains a dependency on them, and gw keeps its signature and its formula. Other tasks in the program draw their own values with Random directly, including one that takes N from 4 to 20, and they keep their current distribution. The header and the two summaries need new wording, because they should say that the sizes are balanced and that TaskG12 places a range instead of drawing two independent bounds.

A test should draw many counts for 2 to 41 and for 4 to 20, and check that none falls outside its limits, that both extremes appear, and that each band takes about a third of the draws. For TaskG12 it should also confirm that A is at least 10, that B is at most 50 and that A is below B every time, with the 41-term case producing exactly 10 and 50. The share per band needs a loose tolerance, since the draws are random.

@@ -1,10 +1,11 @@
 /*
  * Builds three tasks filed under "Суммы". Each one calls pt.NewTask with a text assembled from
- * ChrAnsi codes, then pt.Data, pt.Res and pt.SetTestCount(9), in that order. TaskG12 draws two
- * bounds and adds up the cubes between them in a loop. TaskG13 draws a count N and sums the
+ * ChrAnsi codes, then pt.Data, pt.Res and pt.SetTestCount(9), in that order. TaskG12 places a
+ * range between two limits and adds up its cubes in a loop. TaskG13 draws a count N and sums the
  * sequence ArrGen returns for N and gw, where gw maps an index to the square root of index plus
- * one. TaskG14 passes empty data and a result taken straight from Random, and no values are shared
- * between the methods.
+ * one. TaskG14 passes empty data and a result taken straight from Random. No values are shared
+ * between the methods, but TaskG12 and TaskG13 both size their sums with DrawTermCount, which
+ * makes short, medium and long sums equally likely.
  */
 using System;
 using System.Linq;
@@ -20,25 +21,22 @@
 
 		/// <summary>
 		/// The expected answer is the sum of i³ for every integer i from A to B inclusive, with A
-		/// strictly below B.
+		/// strictly below B. The range holds from 2 to 41 integers, and short, medium and long
+		/// ranges are equally likely.
 		/// </summary>
 		public static void TaskG12()
 		{
 			pt.NewTask(28, "Суммы", "" + ChrAnsi(168) + ChrAnsi(173) + ChrAnsi(176) + ChrAnsi(133) + ChrAnsi(35) + ChrAnsi(179) + ChrAnsi(173) + ChrAnsi(178) + ChrAnsi(71) + ChrAnsi(174) + ChrAnsi(40) + ChrAnsi(37) + ChrAnsi(164) + ChrAnsi(241) + ChrAnsi(232) + ChrAnsi(172) + ChrAnsi(174) + ChrAnsi(177) + ChrAnsi(180) + ChrAnsi(128) + ChrAnsi(244) + ChrAnsi(237) + ChrAnsi(238) + ChrAnsi(98) + ChrAnsi(69) + ChrAnsi(244) + ChrAnsi(172) + ChrAnsi(34) + ChrAnsi(142) + ChrAnsi(174) + ChrAnsi(235) + ChrAnsi(171) + ChrAnsi(48) + ChrAnsi(240) + ChrAnsi(168) + ChrAnsi(234) + ChrAnsi(166) + ChrAnsi(133) + ChrAnsi(184) + ChrAnsi(232) + ChrAnsi(132) + ChrAnsi(170) + ChrAnsi(183) + ChrAnsi(42) + ChrAnsi(35) + ChrAnsi(42) + ChrAnsi(186) + "\r" + ChrAnsi(146) + ChrAnsi(173) + ChrAnsi(167) + ChrAnsi(174) + ChrAnsi(228) + ChrAnsi(234) + ChrAnsi(175) + ChrAnsi(184) + ChrAnsi(178) + ChrAnsi(47) + ChrAnsi(42) + ChrAnsi(237) + ChrAnsi(231) + ChrAnsi(183) + ChrAnsi(35) + ChrAnsi(239) + ChrAnsi(170) + ChrAnsi(210) + ChrAnsi(231) + ChrAnsi(174) + ChrAnsi(184) + ChrAnsi(38) + ChrAnsi(128) + ChrAnsi(74) + ChrAnsi(128) + ChrAnsi(40) + ChrAnsi(174) + ChrAnsi(175) + ChrAnsi(179) + ChrAnsi(239) + ChrAnsi(242) + ChrAnsi(171) + ChrAnsi(37) + ChrAnsi(240) + ChrAnsi(171) + ChrAnsi(233) + ChrAnsi(173) + ChrAnsi(170) + ChrAnsi(38) + ChrAnsi(126) + ChrAnsi(76) + ChrAnsi(131) + ChrAnsi(51) + "\r" + ChrAnsi(166) + ChrAnsi(235) + ChrAnsi(40) + ChrAnsi(237) + ChrAnsi(175) + ChrAnsi(233) + ChrAnsi(179) + ChrAnsi(169) + ChrAnsi(154) + ChrAnsi(35) + ChrAnsi(174) + ChrAnsi(174) + ChrAnsi(40) + ChrAnsi(236) + ChrAnsi(126) + ChrAnsi(131) + ChrAnsi(173) + ChrAnsi(40) + ChrAnsi(76) + ChrAnsi(49) + ChrAnsi(131) + ChrAnsi(125) + ChrAnsi(177) + ChrAnsi(37) + ChrAnsi(75) + ChrAnsi(38) + ChrAnsi(176) + ChrAnsi(174) + ChrAnsi(230) + ChrAnsi(241) + ChrAnsi(168) + ChrAnsi(176) + ChrAnsi(230) + ChrAnsi(37) + ChrAnsi(182) + ChrAnsi(102) + ChrAnsi(227) + ChrAnsi(171) + ChrAnsi(174) + ChrAnsi(151));
 
-			// Both bounds come from one draw. A bad pair is redrawn below rather than swapped, so
-			// the bounds keep whatever distribution Random2 produces.
-			var pair = Random2(10, 50);
-			var A = pair.Item1;
-			var B = pair.Item2;
-			// Equal pairs are rejected as well as descending ones, so the range always holds at
-			// least two integers. For example, a draw of (30, 30) or (40, 12) is thrown away.
-			while (A >= B)
-			{
-				pair = Random2(10, 50);
-				A = pair.Item1;
-				B = pair.Item2;
-			}
+			// Both bounds stay within these limits.
+			const int low = 10;
+			const int high = 50;
+			// The number of terms is settled first, and the range is then placed anywhere it fits.
+			// At least two terms are asked for, so A is always below B and nothing is redrawn.
+			var count = DrawTermCount(2, high - low + 1);
+			// For example, a count of 3 lets A run from 10 to 48, and A = 10 then gives B = 12.
+			var A = DrawBetween(low, high - count + 1);
+			var B = A + count - 1;
 
 			pt.Data("A = ", A, "B = ", B);
 
@@ -54,14 +52,16 @@
 			pt.SetTestCount(9);
 		}
 		/// <summary>
-		/// The expected answer is the sum of the sequence that ArrGen builds from N and gw.
+		/// The expected answer is the sum of the sequence that ArrGen builds from N and gw. N runs
+		/// from 4 to 20, and short, medium and long sequences are equally likely.
 		/// </summary>
 		public static void TaskG13()
 		{
 			pt.NewTask(28, "Суммы", "" + ChrAnsi(181) + ChrAnsi(180) + ChrAnsi(154) + ChrAnsi(173) + ChrAnsi(35) + ChrAnsi(133) + ChrAnsi(181) + ChrAnsi(241) + ChrAnsi(175) + ChrAnsi(177) + ChrAnsi(132) + ChrAnsi(178) + ChrAnsi(241) + ChrAnsi(182) + ChrAnsi(174) + ChrAnsi(174) + ChrAnsi(166) + ChrAnsi(37) + ChrAnsi(175) + ChrAnsi(229) + ChrAnsi(182) + ChrAnsi(167) + ChrAnsi(48) + ChrAnsi(238) + ChrAnsi(177) + ChrAnsi(174) + ChrAnsi(38) + ChrAnsi(180) + ChrAnsi(142) + ChrAnsi(228) + ChrAnsi(183) + ChrAnsi(168) + ChrAnsi(34) + ChrAnsi(183) + ChrAnsi(81) + ChrAnsi(202) + ChrAnsi(177) + "\r" + ChrAnsi(174) + ChrAnsi(40) + ChrAnsi(38) + ChrAnsi(233) + ChrAnsi(165) + ChrAnsi(82) + ChrAnsi(236) + ChrAnsi(238) + ChrAnsi(176) + ChrAnsi(168) + ChrAnsi(236) + ChrAnsi(173) + ChrAnsi(180) + ChrAnsi(55) + ChrAnsi(177) + ChrAnsi(88) + ChrAnsi(50) + ChrAnsi(242) + ChrAnsi(228) + ChrAnsi(176) + ChrAnsi(170) + ChrAnsi(176) + ChrAnsi(180) + ChrAnsi(56) + ChrAnsi(181) + ChrAnsi(234) + ChrAnsi(180) + ChrAnsi(171) + ChrAnsi(233) + ChrAnsi(170) + ChrAnsi(35) + ChrAnsi(125) + ChrAnsi(173) + ChrAnsi(42) + ChrAnsi(42) + ChrAnsi(228) + ChrAnsi(38) + ChrAnsi(179) + ChrAnsi(178) + ChrAnsi(240) + ChrAnsi(163) + ChrAnsi(166) + ChrAnsi(179) + ChrAnsi(182) + ChrAnsi(237) + ChrAnsi(171) + ChrAnsi(166) + ChrAnsi(151) + ChrAnsi(235) + ChrAnsi(227) + ChrAnsi(175) + ChrAnsi(37) + ChrAnsi(168) + ChrAnsi(230) + ChrAnsi(179) + ChrAnsi(35) + ChrAnsi(234) + ChrAnsi(179) + ChrAnsi(177) + ChrAnsi(173) + ChrAnsi(229) + ChrAnsi(37) + ChrAnsi(40) + ChrAnsi(131) + ChrAnsi(168) + ChrAnsi(168) + ChrAnsi(172) + ChrAnsi(183) + ChrAnsi(41) + ChrAnsi(227) + ChrAnsi(44) + "\r" + ChrAnsi(184) + ChrAnsi(176) + ChrAnsi(162) + ChrAnsi(170) + ChrAnsi(229) + ChrAnsi(101) + ChrAnsi(180) + ChrAnsi(37) + ChrAnsi(249) + ChrAnsi(117) + ChrAnsi(182) + ChrAnsi(174) + ChrAnsi(120) + ChrAnsi(138) + ChrAnsi(165) + ChrAnsi(235) + ChrAnsi(174) + ChrAnsi(180) + ChrAnsi(180) + ChrAnsi(150) + ChrAnsi(179) + ChrAnsi(174) + ChrAnsi(86) + ChrAnsi(179) + ChrAnsi(35) + ChrAnsi(66) + ChrAnsi(241) + ChrAnsi(234) + ChrAnsi(54) + ChrAnsi(171) + ChrAnsi(178) + ChrAnsi(178) + ChrAnsi(48) + ChrAnsi(169) + ChrAnsi(176) + ChrAnsi(248) + ChrAnsi(34) + ChrAnsi(166) + ChrAnsi(41) + ChrAnsi(163) + ChrAnsi(183) + ChrAnsi(238) + ChrAnsi(97) + ChrAnsi(42) + ChrAnsi(242) + ChrAnsi(92) + ChrAnsi(177) + ChrAnsi(168) + ChrAnsi(183) + ChrAnsi(231) + ChrAnsi(168) + ChrAnsi(74) + ChrAnsi(38) + ChrAnsi(171) + ChrAnsi(232) + ChrAnsi(124) + ChrAnsi(38) + ChrAnsi(245) + ChrAnsi(236) + ChrAnsi(118) + ChrAnsi(166) + ChrAnsi(232) + ChrAnsi(177) + ChrAnsi(178) + ChrAnsi(177) + ChrAnsi(102) + ChrAnsi(230) + ChrAnsi(234) + ChrAnsi(178) + ChrAnsi(165) + ChrAnsi(183) + ChrAnsi(170) + ChrAnsi(175) + ChrAnsi(179) + ChrAnsi(174) + ChrAnsi(122) + ChrAnsi(168));
 
 			// N is the only input value and is passed to pt.Data before the answer is computed.
-			var N = xPT4MakerNetX.xPT4MakerNetX.Random(4, 20);
+			// It is also the number of terms, so it is drawn by the same rule as in TaskG12.
+			var N = DrawTermCount(4, 20);
 			pt.Data("N = ", N);
 			// Sum comes from System.Linq and adds up the sequence ArrGen returns for N and gw.
 			pt.Res("", ArrGen(N, gw).Sum());
@@ -71,6 +71,32 @@
 		/// Maps index i to the square root of i + 1, so gw(0) = 1, gw(3) = 2 and gw(8) = 3.
 		/// </summary>
 		public static double gw(int i) => Sqrt(i + 1);
+		/// <summary>
+		/// Draws how many terms a sum has, from min to max inclusive. Short, medium and long sums
+		/// are equally likely, however many counts each band covers.
+		/// </summary>
+		private static int DrawTermCount(int min, int max)
+		{
+			// The short band is the three smallest counts, and the rest is cut in half. At least
+			// five counts are needed from min to max, otherwise the long band would be empty.
+			var shortTop = min + 2;
+			var middleTop = (shortTop + 1 + max) / 2;
+
+			// For example, 4 to 20 splits into 4..6, 7..13 and 14..20.
+			switch (DrawBetween(1, 3))
+			{
+				case 1: return DrawBetween(min, shortTop);
+				case 2: return DrawBetween(shortTop + 1, middleTop);
+				default: return DrawBetween(middleTop + 1, max);
+			}
+		}
+		/// <summary>
+		/// Draws an integer from low to high. Equal ends give that single value without a draw.
+		/// </summary>
+		private static int DrawBetween(int low, int high)
+		{
+			return low == high ? low : xPT4MakerNetX.xPT4MakerNetX.Random(low, high);
+		}
 		/// <summary>
 		/// Registers a task with no input values. Its result comes from Random(10000, 99999) rather
 		/// than from any computation on inputs.
